The per-entry bookkeeping for scripted attack movement is written out by hand in several places. The block that saves the x, y and z amounts exists twice in Awake, once for pooled attacks and once for the case with no Attack. The restore lists the same three amounts again, and the three progress flags are set one by one wherever an entry is reset or finished. A new amount or flag could easily be missed in one spot and break reused attacks. Please have each rule stated once, with movement, pooling and inspector data behaving exactly as now.

Awake saves the starting amounts of every entry so that they can be put back later. It does this through two branches. If an Attack is found and its canBePooled is true, it allocates originalMovement and copies xMovement, yForce and zMovement entry by entry. If no Attack is found, the else branch does precisely the same allocation and the same three assignments. The only difference between the two blocks is indentation and a comment in the first one that says frame windows, ease and confirmContact are left out.

The same list of three amounts turns up a third time in the loop that puts the values back, only with source and target swapped. Next to it, xDone, yDone and zDone are cleared in one chained assignment. The flags are then set to true, one line each, when frameCounter reaches an entry's frameEnd, and once more in the loop that marks entries whose frameStart lies before the current counter. So the fact that an entry has three amounts is recorded in three places, and so is the fact that it has three flags.

This works today; the weakness is in what happens at the next change. If someone adds a fourth amount and updates the pooled save but not the restore, a reused attack silently keeps whatever value the last run left behind. If someone adds a flag and forgets one of the places that finish an entry, that entry never counts as fully done on that path. Neither mistake gives a compile error, and both would only show on particular attacks in play.

The two branches in Awake reduce to one condition: save when attack is null or when attack.canBePooled is true. The order matters, because the null test has to come first so that canBePooled is never read on a missing Attack. There are three cases to check. With no Attack, the present else branch saves, and the new condition is true on its left side. With a pooled Attack, the inner branch saves, and the right side is true. With an Attack that is not pooled, neither present branch assigns originalMovement, and the new condition is false, so it is still left alone.

For the amounts I want a method on FrameByFrameAtkMovement itself, CopyAmountsFrom, that takes another entry and copies the three values. Saving calls it on the fresh copy with the live entry as the argument, and restoring calls it on the live entry with the saved one. For the flags, SetDone takes a bool and assigns all three. Both belong on the entry class because that is where the fields and flags are declared, so whoever adds a member there sees the methods right beside it. Private helpers in AttackMovement would also remove the repetition, but they would keep the knowledge one class away from the data.

A tempting shortcut is to copy the whole entry, or to clone the array, instead of naming amounts. I reject that because it changes what is restored. The comment in Awake is explicit that windows, ease and confirmContact are not kept, and Attack calls ChangeSpeed with its speed, which probably rewrites the windows in place. Restoring those as well would be a behaviour change hidden inside a cleanup. The method name says amounts for that reason, and the remark about what is excluded moves along with it while staying short at the save.

Take a pooled attack with one entry whose xMovement is 4, yForce is 0 and zMovement is -2. At present Awake stores 4, 0 and -2 in originalMovement[0]. Suppose the live xMovement has become -4 by the time the restore loop runs: the three assignments put back 4, 0 and -2 and the chained line clears the flags. With the new lines, the save goes through CopyAmountsFrom and holds the same three numbers, and the restore calls SetDone(false) and then CopyAmountsFrom, ending with 4, 0 and -2 and all flags false.

For the flags, take the counter at 6 and two entries with frameStart 5 and 6. The test is strictly less than, so the first entry gets all three flags set to true and the second is untouched. SetDone(true) sits under the same unchanged test, so the outcome is identical. The frameEnd case is alike: an entry with frameEnd 12 is finished when the counter is 12 or more, and the flag for a jump still held back is included, as the comment above it says.

Nothing outside has to follow. Attack calls ChangeSpeed and SetFrame, and both keep their signatures and results. The entry's public fields keep their names, types and order, and the additions are methods only, so values already set up in the inspector should load as before. The flags remain readable and writable one at a time for any code that finishes only part of an entry.

A test should pin down the three Awake cases, with particular care for the non-pooled Attack, where no saved copy should appear. It should also change the live amounts of a pooled object, enable it again and expect the first values back with every flag false, while a changed frameStart stays changed. Last, it should cover the boundary in SetFrame, where an entry that starts exactly on the given frame must still be free to run.

@@ -48,35 +48,16 @@
         {
             attack = GetComponent<Attack>();
         }
-        if (attack != null)
-        {
-            if (attack.canBePooled)
-            {
-                //gauardo los valores de la velocidad cuando se activa por seguridad
-
-                originalMovement = new FrameByFrameAtkMovement[frameMovement.Length];
-                // Only the amounts are kept. Frame windows, ease and confirmContact are not
-                // copied.
-                for (int i = 0; i < frameMovement.Length; i++)
-                {
-                    originalMovement[i] = new FrameByFrameAtkMovement();
-                    originalMovement[i].xMovement = frameMovement[i].xMovement;
-                    originalMovement[i].yForce = frameMovement[i].yForce;
-                    originalMovement[i].zMovement = frameMovement[i].zMovement;
-                }
-            }
-        }
-        else
+        if (attack == null || attack.canBePooled)
         {
             //gauardo los valores de la velocidad cuando se activa por seguridad
 
             originalMovement = new FrameByFrameAtkMovement[frameMovement.Length];
+            // Only the amounts are kept, not the rest of the entry.
             for (int i = 0; i < frameMovement.Length; i++)
             {
                 originalMovement[i] = new FrameByFrameAtkMovement();
-                originalMovement[i].xMovement = frameMovement[i].xMovement;
-                originalMovement[i].yForce = frameMovement[i].yForce;
-                originalMovement[i].zMovement = frameMovement[i].zMovement;
+                originalMovement[i].CopyAmountsFrom(frameMovement[i]);
             }
         }
     }
@@ -98,10 +79,8 @@
             //retorno los valores de velocidad para que se mantengan aunque se haga pooling
             for (int i = 0; i < frameMovement.Length; i++)
             {
-                frameMovement[i].xDone = frameMovement[i].yDone = frameMovement[i].zDone = false;
-                frameMovement[i].xMovement = originalMovement[i].xMovement;
-                frameMovement[i].yForce = originalMovement[i].yForce;
-                frameMovement[i].zMovement = originalMovement[i].zMovement;
+                frameMovement[i].SetDone(false);
+                frameMovement[i].CopyAmountsFrom(originalMovement[i]);
             }
         }
     }
@@ -322,9 +301,7 @@
                     // back by rooting.
                     if (frameCounter >= frameMovement[i].frameEnd)
                     {
-                        frameMovement[i].xDone = true;
-                        frameMovement[i].yDone = true;
-                        frameMovement[i].zDone = true;
+                        frameMovement[i].SetDone(true);
                     }
                 }
             }
@@ -344,9 +321,7 @@
         {
             if (frameMovement[i].frameStart < frameCounter)
             {
-                frameMovement[i].xDone = true;
-                frameMovement[i].yDone = true;
-                frameMovement[i].zDone = true;
+                frameMovement[i].SetDone(true);
             }
         }
     }
@@ -399,4 +374,25 @@
     public EaseTransition ease;
     [Tooltip("Must add a trigger in the GameObject and the apropiate collision layer")]
     public bool confirmContact;
+
+    /// <summary>
+    /// Takes over the x, y and z amounts of another entry. Frame windows, ease, confirmContact and
+    /// the progress flags are not copied.
+    /// </summary>
+    public void CopyAmountsFrom(FrameByFrameAtkMovement other)
+    {
+        xMovement = other.xMovement;
+        yForce = other.yForce;
+        zMovement = other.zMovement;
+    }
+
+    /// <summary>
+    /// Sets the x, y and z progress flags together.
+    /// </summary>
+    public void SetDone(bool done)
+    {
+        xDone = done;
+        yDone = done;
+        zDone = done;
+    }
 }
